When the installer fails to come up in a test, the test helper throws a bare connection error that says nothing about what the installer printed or whether it exited. It also leaves the process running and holding port 8443, so every later test fails too. The other waits have similar gaps: a flash job timeout gives no hint of the job's state, and tests waiting for exit or for the power-off marker write their own loops. All helper waits should be bounded, and a failed wait should report the program's output.

The helper exists to run the installer as a separate process and reach it only over the network. It already collects the program's standard output and error into one buffer, and the class comment says that buffer is kept for the failure message. Today the only use of that buffer is a test passing `installer.Program.Output` as the message of one assertion. The waits inside the helper never use it, and those waits are where a broken installer is most likely to show up.

`StartAsync` polls `api/status` every 100 ms. The exception filter `when (!installer.Program.HasExited && tries < 300)` swallows `HttpRequestException` while the process runs and fewer than 300 tries have passed. Once either condition fails, the filter no longer matches and the last exception escapes the loop unchanged. That exception is a connection refusal or a non-success status. It says nothing about a missing certificate, a bad option or a crash, even though the installer almost certainly printed the reason. A test that fails this way shows only "connection refused".

There is a worse problem in the same path. `StartAsync` creates the installer itself and returns it only on success, so the caller's `using var installer = await InstallerProcess.StartAsync()` never receives an object to dispose. If the 30 seconds run out while the process is still alive, that process keeps port 8443 and its temporary folder stays on disk. Tests run one at a time because they all share that port, so one slow start causes failures in every test after it, and those failures look unrelated. Even when the process has already exited, the folder with its certificate and token file is left behind.

So the start path needs its own failure handler. I will keep the filtered catch as it is, so a success and the ordinary retry behave exactly as before. After it I add a second `catch (HttpRequestException error)`, which C# tries only when the first filter rejects the exception. That handler first works out the reason. If `installer.Program.HasExited` is true, the reason states the exit code. Otherwise it says the installer did not answer in about 30 seconds. The handler must read `ExitCode` before disposing, because the underlying `Process` is disposed with the installer. Then it calls `installer.Dispose()`, which kills the tree if needed, waits, and deletes the folder. Finally it throws an `InvalidOperationException` whose message carries the output and whose inner exception is the original HTTP error, so nothing the old exception held is lost.

Disposing before reading the output is deliberate. `ProgramProcess.Dispose` kills and then calls `WaitForExit()`, which also waits for the redirected streams to drain, so the buffer is complete at that point. `Output` only locks and reads the `StringBuilder`, so reading it after the process object is disposed is safe.

For example, suppose the installer exits at once with code 1 after printing a complaint about its certificate. Today `StartAsync` rethrows the `HttpRequestException` from the last refused request, and the complaint never appears. With the change, the caller gets "The installer exited with code 1 before it answered." followed by the output, and the folder is already gone. If instead the installer hangs without listening, today the test fails after about 30 seconds and the process lives on. With the change, it fails with "did not answer within about 30 seconds" plus the output, and port 8443 is free again.

The exception type changes from `HttpRequestException` to `InvalidOperationException`. Callers only await `StartAsync` and let failures fail the test. None of them catch the HTTP exception, and it survives as the inner exception anyway.

To build these messages the same way everywhere, `ProgramProcess` gets a small `Describe(message)` method. It appends a line "Program output:" and then the buffer. I considered making it return an exception, but the callers need different exception types: a timeout is a `TimeoutException`, while an exit during start is better as `InvalidOperationException`. A string builder lets each caller choose. This fits the class's stated job of keeping output for failure messages, so it is not a general logging facility.

`FlashJobAsync` gives up after 600 polls 100 ms apart with "The flash job did not end." That is all the information it gives. The job record the loop has just read holds a state, and a stuck "writing" or "verifying" state is exactly what someone debugging needs. I will keep the last state in a nullable local, starting at null rather than an empty string so nothing depends on a placeholder. The message will start with the same words, then add the last state seen, then the output through `Describe`. The return paths for "complete" and "failed" stay the same. So does the count of 600 polls.

The tests that wait for things write their own loops. One waits for the installer to exit after a refused token file with `Task.Run(() => { while (!installer.Program.HasExited) Thread.Sleep(100); })`. That loop has no limit, so a regression where the installer accepts the bad file would hang the test run forever instead of failing. Another polls up to 100 times for `PowerOffMarker` and then asserts with the output. Both are waits this helper should offer, bounded and with the same kind of message.

For the exit wait, `ProgramProcess` gets `WaitForExitAsync(TimeSpan timeout)`. It uses `Process.WaitForExitAsync` with a `CancellationTokenSource` built from the timeout. It returns the exit code, or turns the cancellation into a `TimeoutException` described with the output. This method does not kill the process on timeout, because disposal already does that, and a test may want to look at the process after the wait. `Process.WaitForExitAsync` also waits for redirected output to finish, so a test that reads `Output` after a successful wait sees everything.

For the marker, `InstallerProcess` gets `WaitForPowerOffAsync(TimeSpan timeout)`. It uses a `Stopwatch` and checks `File.Exists(PowerOffMarker)` every 100 ms. It returns as soon as the file is there, and throws a `TimeoutException` with the output once the elapsed time reaches the timeout. `System.Diagnostics` is already imported for `Process`, and implicit usings cover `File` and the threading types, so no import is needed. The existing test loops keep compiling and behaving as they do now. The new methods are additions, and moving tests onto them can happen separately.

Comments must stay true. The file header should say that the waits are bounded and report output. The `StartAsync` comment currently ends with "the last exception is then thrown". That is false afterwards, so it must describe the disposal and the wrapping instead. The `FlashJobAsync` comment should mention what its timeout carries.

Tests for this would start an installer with an argument that makes it exit early. They would check that `StartAsync` throws an `InvalidOperationException` whose message contains "exited with code" and whose inner exception is an `HttpRequestException`. They would also check that the temporary folder no longer exists. For `WaitForExitAsync`, a token file with 62 characters should give an exit well within a short timeout, returning a non-zero code. A live installer with a tiny timeout should give a `TimeoutException` whose message includes "Program output:".

@@ -5,7 +5,8 @@
  * a new temporary folder that holds a random token and a new self-signed certificate, starts the
  * installer on that folder, and provides an HTTPS client that sends the bearer header. Callers
  * should await StartAsync before making requests, because the process needs time to start
- * listening.
+ * listening. Every wait the helpers offer ends within a bounded time, and when one gives up its
+ * exception carries the program's output, so a failed test shows what the program printed.
  */
 using System.Diagnostics;
 using System.Net;
@@ -51,6 +52,33 @@
     public bool HasExited => _process.HasExited;
     public int ExitCode => _process.ExitCode;
     public string Output { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>
+    /// Returns the message followed by the output gathered so far, for the exceptions thrown when
+    /// a wait on this program gives up.
+    /// </summary>
+    public string Describe(string message) =>
+        $"{message}{Environment.NewLine}Program output:{Environment.NewLine}{Output}";
+
+    /// <summary>
+    /// Waits up to the given time for the program to exit and returns its exit code, or throws a
+    /// TimeoutException carrying the output. The program is left running on timeout; disposing
+    /// stops it.
+    /// </summary>
+    public async Task<int> WaitForExitAsync(TimeSpan timeout)
+    {
+        using var cancellation = new CancellationTokenSource(timeout);
+        try
+        {
+            // Also waits for the redirected output to drain, so Output is complete afterwards.
+            await _process.WaitForExitAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            throw new TimeoutException(Describe($"The program did not exit within {timeout.TotalSeconds} seconds."));
+        }
+        return _process.ExitCode;
+    }
 
     public void Dispose()
     {
@@ -106,13 +134,16 @@
         return client;
     }
 
-    /// Starts an installer and waits until it answers.
+    /// Starts an installer and waits until it answers. If it exits or does not answer in time, it
+    /// is stopped and its folder deleted before an exception carrying its output is thrown.
     public static async Task<InstallerProcess> StartAsync(params string[] args)
     {
         var installer = new InstallerProcess(null, args);
         // Polls every 100 ms. Failures, including non-success statuses, are swallowed while the
         // process runs and fewer than 300 tries have passed. The wait therefore ends after about
-        // 30 seconds or when the process exits, and the last exception is then thrown.
+        // 30 seconds or when the process exits. The installer is then disposed, so it no longer
+        // holds port 8443 for the next test, and the last exception is wrapped with the reason
+        // and the output.
         for (var tries = 0; ; ++tries)
         {
             try
@@ -121,6 +152,15 @@
                 return installer;
             }
             catch (HttpRequestException) when (!installer.Program.HasExited && tries < 300) { }
+            catch (HttpRequestException error)
+            {
+                // The exit code must be read before disposing; the output stays readable after.
+                var reason = installer.Program.HasExited
+                    ? $"The installer exited with code {installer.Program.ExitCode} before it answered."
+                    : "The installer did not answer within about 30 seconds.";
+                installer.Dispose();
+                throw new InvalidOperationException(installer.Program.Describe(reason), error);
+            }
             await Task.Delay(100);
         }
     }
@@ -140,17 +180,35 @@
     public Task<HttpResponseMessage> FlashAsync(string diskId, string imageId, string confirmation) =>
         Client.PostAsJsonAsync("api/flash", new { diskId, imageId, confirmation });
 
-    /// Waits for the flash job to end and returns its record.
+    /// Waits for the flash job to end and returns its record. On timeout the exception names the
+    /// last state seen and carries the installer's output.
     public async Task<JsonElement> FlashJobAsync()
     {
+        string? state = null;
         // Gives up after 600 polls 100 ms apart, about a minute.
         for (var tries = 0; tries < 600; ++tries)
         {
             var job = (await StatusAsync()).GetProperty("job");
-            if (job.GetProperty("state").GetString() is "complete" or "failed") return job;
+            state = job.GetProperty("state").GetString();
+            if (state is "complete" or "failed") return job;
             await Task.Delay(100);
         }
-        throw new TimeoutException("The flash job did not end.");
+        throw new TimeoutException(Program.Describe($"The flash job did not end; its last state was \"{state}\"."));
+    }
+
+    /// <summary>
+    /// Waits up to the given time for the installer to write the power-off marker, checking every
+    /// 100 ms, and throws a TimeoutException carrying its output if the marker never appears.
+    /// </summary>
+    public async Task WaitForPowerOffAsync(TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!File.Exists(PowerOffMarker))
+        {
+            if (clock.Elapsed >= timeout)
+                throw new TimeoutException(Program.Describe($"The power-off marker did not appear within {timeout.TotalSeconds} seconds."));
+            await Task.Delay(100);
+        }
     }
 
     public void Dispose()
